Serialized local tax data that has no VAT entries at all cannot be restored: reading stops with an exception, although VAT is nullable and the comment promises that a missing VAT stays null. Such data should load with the VAT sum and VAT percent left as null, so that a source that knows nothing of VAT can still be read. The other fields stay mandatory.

The deserialization constructor reads VatSum and VatPercent with GetValue and typeof(decimal?). That handles one kind of missing VAT: an entry that exists and holds null. It does not handle the other kind, where the entry is not there. SerializationInfo.GetValue throws a SerializationException when it finds no member of the given name, so the comment's promise about keeping a missing VAT as null holds only if the writer bothered to store the null. For a value that is nullable by design, an absent entry and a null entry should mean the same.

Take data with Sum 100, Percent 5 and no VAT entries. Today Sum and Percent are read, then the read of VatSum throws and no object results. With the new reading both VAT properties come out null and the object is complete. Data where VatSum is 18 and VatPercent is 18 gives the same values before and after, because a present entry still goes through the same GetValue call with the same type. If only VatSum is present, it is kept and VatPercent is null; I do not derive one from the other, since that would invent a figure that the data does not hold.

SerializationInfo offers no public lookup that reports absence quietly, so the choice is between catching the exception and looking through the entries first. Catching SerializationException around GetValue is shorter, but it makes an ordinary case run through an exception and could also swallow a failure of the same type that has nothing to do with absence. Walking the entries and comparing names answers exactly the question asked. The walk happens once per VAT field over a handful of entries, so its cost does not matter. A small private helper keeps the two reads identical, and the constructor's comment has to point to it, since it currently credits GetValue with behaviour that GetValue has only for stored nulls.

I limit the tolerance to the two VAT fields. Percent and Sum are plain decimals read through GetDecimal, and a default of zero there would look like a genuine tax of nothing, so a missing entry for them should keep failing. A VAT entry that is present but cannot be converted should keep failing too; the helper only decides whether the entry exists and leaves conversion to GetValue. The entry names do not change, so data that loads today loads with the same result, and the writing side needs no adjustment.

Tests should build a SerializationInfo by hand and pin down four cases: both VAT entries absent gives two nulls, not zeros; only one present gives that value and one null; both present, including a stored null, gives what was stored; and a missing Sum still throws a SerializationException. The constructor is private, so the tests probably have to reach it by reflection or through a formatter.

@@ -48,8 +48,9 @@
 		public decimal? VatPercent { get; set; }
 
 		/// <summary>
-		/// Used only by the formatter; VatSum and VatPercent are nullable, so they are read through
-		/// GetValue rather than GetDecimal to keep a missing VAT as null instead of zero.
+		/// Used only by the formatter; VatSum and VatPercent are nullable and their entries are optional,
+		/// so they are read through GetOptionalDecimal rather than GetDecimal to keep a missing VAT
+		/// as null instead of zero. All other entries are mandatory.
 		/// </summary>
 		private LocalTaxInfo(SerializationInfo info, StreamingContext context)
 		{
@@ -57,8 +58,24 @@
 			IsIncludedInPrice = info.GetBoolean("IsIncludedInPrice");
 			Sum = info.GetDecimal("Sum");
 			Percent = info.GetDecimal("Percent");
-			VatSum = (decimal?)info.GetValue("VatSum", typeof(decimal?));
-			VatPercent = (decimal?)info.GetValue("VatPercent", typeof(decimal?));
+			VatSum = GetOptionalDecimal(info, "VatSum");
+			VatPercent = GetOptionalDecimal(info, "VatPercent");
+		}
+
+		/// <summary>
+		/// Reads a nullable number whose entry may be absent: an absent entry and a stored null both
+		/// give null. An entry that is present but cannot be converted still fails in GetValue.
+		/// </summary>
+		private static decimal? GetOptionalDecimal(SerializationInfo info, string name)
+		{
+			// GetValue throws for an unknown name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return (decimal?)info.GetValue(name, typeof(decimal?));
+			}
+
+			return null;
 		}
 
 		/// <summary>
